The language file's `General.Font.Size` only works as a whole number. A value like "8.25", which is the size the dialog is designed with, or "9.5" is silently replaced by 8. Translators should be able to give fractional sizes, read the same way on every system locale.

Today the size string is handed to `Convert.ToInt32` inside a try/catch. A whole number such as "9" gives 9 pt. Any decimal value throws `FormatException` and lands on the fallback of 8. So "8.25" gives 8 and "9.5" gives 8, although `Font` itself accepts a float size. That is an odd limit, because the designer sets 8.25 for the form and the bold labels. A language file cannot reproduce that size; it always drops to 8.

I want to parse the value as a float. The obvious route, `Convert.ToSingle`, uses the current culture. On a German system "8.25" would then be read with a comma as the decimal separator and give a different result than on an English one. A language file is data that travels between machines, so I parse with `CultureInfo.InvariantCulture` and a dot as the separator. I use `float.TryParse` rather than a bare catch, because failure is an expected outcome here and not an exceptional one. This needs a `System.Globalization` import. The variable becomes a float, so I rename `nFontSize` to `fFontSize` in the two `Font` constructors that use it. I also rewrite the comment above the parse, since its "9.5 throws" example would become false.

Edge cases: `TryParse` also accepts the NaN and infinity symbols, and `Font` rejects those as well as zero or negative sizes. Today "0" parses and then makes the `Font` constructor throw outside the try block. So the fallback to 8 now also covers non-positive, NaN and infinite values. A missing key still yields "8" and thus 8 pt, exactly as before. Surrounding whitespace stays accepted, because `NumberStyles.Float` allows it, as `Convert.ToInt32` did. "9,5" does not parse under the invariant culture and falls back to 8, which matches the old behaviour.

Worked examples: "8.25" gives 8 today and 8.25 afterwards. "9.5" gives 8 today and 9.5 afterwards. "0" makes the form's Load fail today and gives 8 afterwards. A test should set these values in a language file and check the form font size, including under a comma-decimal culture.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -73,23 +74,20 @@
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo( fi.FullName );
 
             // Schriftart aus Languagedatei
-            int nFontSize;
-            // The size must parse as a whole number: "9" gives 9 pt, while "9.5" makes
-            // Convert.ToInt32 throw FormatException and falls back to 8, replacing the designer's
-            // 8.25.
-            try
-            {
-                nFontSize = Convert.ToInt32( Lng.Str( "General.Font.Size", "8" ) );
-            }
-            catch
-            {
-                nFontSize = 8;
+            float fFontSize;
+            // The size may be a whole or decimal number with a dot as separator, independent of
+            // the user's culture: "9" gives 9 pt and "8.25" gives 8.25 pt. Values that do not
+            // parse, or are not a positive finite number, fall back to 8.
+            if( !float.TryParse( Lng.Str( "General.Font.Size", "8" ), NumberStyles.Float, CultureInfo.InvariantCulture, out fFontSize )
+                || fFontSize <= 0 || float.IsNaN( fFontSize ) || float.IsInfinity( fFontSize ) )
+            {
+                fFontSize = 8;
             }
             // The form font reaches child controls that set no font of their own; lblProdName and
             // lblLanguage have designer fonts, so they get the bold variant explicitly, and both
             // labels share one Font instance.
-            this.Font = new System.Drawing.Font( Lng.Str( "General.Font.Name", "Tahoma" ), nFontSize );
-            this.lblProdName.Font = new System.Drawing.Font( Lng.Str( "General.Font.Name", "Tahoma" ), nFontSize, System.Drawing.FontStyle.Bold );
+            this.Font = new System.Drawing.Font( Lng.Str( "General.Font.Name", "Tahoma" ), fFontSize );
+            this.lblProdName.Font = new System.Drawing.Font( Lng.Str( "General.Font.Name", "Tahoma" ), fFontSize, System.Drawing.FontStyle.Bold );
             this.lblLanguage.Font = this.lblProdName.Font;
 
             // The product name fills the {0} placeholder in the title text.
